The 4.4.6 upgrade cuts heartbeat device names and value names to 250 characters. Two long names that differ only after that point become identical, which loses the difference and may stop the index from being rebuilt. Whoever runs the upgrade should be able to ask for such names to be kept apart within the same 250 characters. Without that request, the upgrade must behave as it does now.

For both heartbeat columns the upgrade queues an update whose new value is a plain `substring(..., 1, 250)`, then resizes the column and creates the index again. The cut looks at nothing past character 250. Take two device names of 260 characters that are alike up to character 255: both end up as the same 250 characters. The index is then created with `true, true`. One of those flags probably means unique, which I still have to check against `IndexAddAction`; if so, the rebuild fails on the duplicate pair. Even if it does not, the two devices can no longer be told apart by name.

The remedy has to sit in the update expression, because that is the last moment when the full value exists. When asked, I give a name that is too long a shorter prefix and end it with SQL Server's `checksum` of the whole value. An int cast to text takes at most 11 characters, sign included, so the prefix is 239 characters and the result never exceeds 250. I prefer `checksum` to a longer hash because its text is short, needs no hex conversion and puts no quoted literal into the expression handed to `RowDataUpdate`. The price is that 32 bits can collide, so this makes a clash unlikely without ruling it out, and the comment on the option has to say so.

It must be a choice that is off by default. Other code may look up a device by the first 250 characters of its name, and a value ending in a checksum would not match that. A boolean property, set before `Run`, leaves the constructor and the signature of `Run` alone. With it off, the helper builds exactly the text used today, `substring(device_name, 1, 250)`, and likewise for `hb_mon_dev_valname`.

With the option on, a 300-character name whose checksum is 123456789 becomes its first 239 characters followed by those nine digits, 248 in all, where today it becomes characters 1 through 250. A name of exactly 250 characters fails the `> 250` test and stays whole either way. One trap is that `len` ignores trailing spaces: a value with 240 visible characters and 60 spaces counts as 240. For that reason the `else` branch still applies the plain cut and does not return the column untouched, so that no stored value is too long when the column is resized.

A test should pin down the default expression for both columns, character for character. With the option on, it should run names of 250, 251 and 300 characters, the padded value, and a pair that differs only at character 256, checking that every result fits in 250 and that the pair stays distinct. The two comments that promise the first 250 characters hold only for the default, so they need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Shortens two heartbeat device name columns to 250 characters and rebuilds a console path index,
  * queuing each step and returning PerformUpdate's result. For each column the steps run in a fixed
- * order: drop the index, cut stored values to their first 250 characters, resize the column, then
+ * order: drop the index, shorten stored values to at most 250 characters, resize the column, then
  * recreate the index. This order ensures no existing value is longer than the new size when the
  * column changes.
  */
@@ -22,6 +22,34 @@
 		}
 
 		/// <summary>
+		/// Longest text that SQL Server's checksum() gives when cast to varchar, sign included.
+		/// </summary>
+		private const int ChecksumTextLength = 11;
+
+		/// <summary>
+		/// When set before Run, names that are too long end in a checksum of their full text, so that names which differ
+		/// only past the cut are very unlikely to become equal. Off by default: names are then simply cut.
+		/// </summary>
+		public bool KeepLongNamesApart { get; set; }
+
+		/// <summary>
+		/// Build the SQL expression that shortens a column's value to at most the given number of characters.
+		/// </summary>
+		private string ShortenExpression(string columnName, int length)
+		{
+			string cut = string.Format("substring({0}, 1, {1})", columnName, length);
+			if (!this.KeepLongNamesApart)
+			{
+				return cut;
+			}
+
+			// len() ignores trailing spaces, so the else branch still has to cut.
+			return string.Format(
+				"case when len({0}) > {1} then substring({0}, 1, {2}) + cast(checksum({0}) as varchar({3})) else {4} end",
+				columnName, length, length - ChecksumTextLength, ChecksumTextLength, cut);
+		}
+
+		/// <summary>
 		/// Execute all of the steps necessary to bring this database to the 4.4.6 structure level, done in a sequential
 		/// order.
 		/// </summary>
@@ -31,14 +59,15 @@
 			#region 1. Change heartbeat max_obj_name length to 250 (out of SQL Server index size limitations) - Case 1071
 			
 			ActionList.Add(new IndexDropAction("tbl_heartbeat_mon_devices_name", "IX_hbdn_device_name"));
-			// A 300-character device name keeps characters 1 through 250; shorter names are left
-			// unchanged.
-			ActionList.Add(new RowDataUpdate("tbl_heartbeat_mon_devices_name", "device_name", "substring(device_name, 1, 250)"));
+			// By default a 300-character device name keeps characters 1 through 250; with
+			// KeepLongNamesApart it keeps 1 through 239, followed by its checksum. Shorter names are
+			// left unchanged.
+			ActionList.Add(new RowDataUpdate("tbl_heartbeat_mon_devices_name", "device_name", this.ShortenExpression("device_name", 250)));
 			ActionList.Add(new ColumnModAction("tbl_heartbeat_mon_devices_name", new ColumnDef("device_name", COLTYPE.COLTYPE_ASTRING, 250, true)));
 			ActionList.Add(new IndexAddAction("IX_hbdn_device_name", "tbl_heartbeat_mon_devices_name", true, true, "device_name"));
 
 			ActionList.Add(new IndexDropAction("tbl_heartbeat_mon_devices_valnames", "IX_hbdvn_hb_mon_dev_valname"));
-			ActionList.Add(new RowDataUpdate("tbl_heartbeat_mon_devices_valnames", "hb_mon_dev_valname", "substring(hb_mon_dev_valname, 1, 250)"));
+			ActionList.Add(new RowDataUpdate("tbl_heartbeat_mon_devices_valnames", "hb_mon_dev_valname", this.ShortenExpression("hb_mon_dev_valname", 250)));
 			ActionList.Add(new ColumnModAction("tbl_heartbeat_mon_devices_valnames", new ColumnDef("hb_mon_dev_valname", COLTYPE.COLTYPE_ASTRING, 250, true)));
 			ActionList.Add(new IndexAddAction("IX_hbdvn_hb_mon_dev_valname", "tbl_heartbeat_mon_devices_valnames", true, true, "hb_mon_dev_valname"));
 
